In the portal page, the phone's back button takes no account of web history: someone several pages into the portal is thrown out of it instead of returning to the previous web page. Back should step through the visited pages first. On the page where the portal first opened, including when it is reloaded after a card result, back should keep doing what it does today.

The page already has a private Back method that checks webView.CanGoBack and calls GoBack, but it is not tied to the device's back button. The page does not override OnBackButtonPressed, so a press gets the platform's default handling, which for a modal page is to dismiss it. Someone who has opened a plan list and then a plan loses both with one press, though the WebView holds the history needed to return. The missing piece is the link between the button and that history.

The obvious version is to override OnBackButtonPressed and go back whenever CanGoBack is true. That is not enough here, because the start page is loaded again after a card result, as the comment on _url says. After that reload the history probably still holds the card pages, so CanGoBack would be true on the start page and a press would land on the card result again, which triggers another reload. The back button would then never leave the portal. I therefore want the page to know whether it is showing the page it first landed on, and to hand the press to the base implementation in that case. I compare with the address that was actually reached instead of _url, since a portal may redirect its start address.

Take a landing page "home" and a later page "plans", with CanGoBack true. Today a press on "plans" goes to the default handling and the modal is dismissed. With the override, _currentUrl is "plans" and _landingUrl is "home", so Back runs and the method returns true, which keeps the modal open. If "home" is then loaded again after a card result, both fields equal "home" and the base method handles the press as it does now, even though CanGoBack is still true.

The navigation result matters for what gets recorded. A cancelled navigation leaves the shown page in place, so it must not change _currentUrl. A failed one does count: if "plans" fails to load from "home", a press should return to "home", not close the portal. Only a success may set _landingUrl, and only once, so a failed first load leaves it null and CanGoBack decides; with no history that means the default handling. I record both values before the await on SetExternalLinks, so that a navigation finishing during that script call cannot have its address overwritten by an older one.

Tests should pin down four presses: on the landing page without history, on a later page, on the landing page reloaded with history behind it, and after a failed load of a second page. ProfileTests has an assertion that WebPortalView is absent from the phone's screen; whether any test gets there through a back press from a deeper page still has to be checked. One limit remains: if the portal lands on a different address at each load, for instance with a changing query, the reloaded page does not match and back walks the history there.

@@ -33,6 +33,14 @@
     /// Kept so the start page can be reloaded after a card result.
     /// </summary>
     string _url;
+    /// <summary>
+    /// Address of the page the WebView shows now, also when that page failed to load.
+    /// </summary>
+    string _currentUrl;
+    /// <summary>
+    /// Address reached by the first successful navigation; may differ from _url after a redirect.
+    /// </summary>
+    string _landingUrl;
 
     public WebPortalView(string url)
     {
@@ -52,6 +60,21 @@
             await Navigation.PopModalAsync();
     }
 
+    /// <summary>
+    /// The device's back button steps through the web history first and gets its default handling
+    /// once the landing page is shown.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        // After a card result the landing page is loaded again on top of the card pages. Going
+        // back from there would only reach the card result and reload once more.
+        if (!webView.CanGoBack || _currentUrl == _landingUrl)
+            return base.OnBackButtonPressed();
+
+        Back();
+        return true;
+    }
+
     void Back()
     {
         if (webView.CanGoBack)
@@ -73,6 +96,14 @@
 
     async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
     {
+        // Recorded before the first await, so a later navigation is not overwritten by this one.
+        // A cancelled navigation leaves the shown page as it was.
+        if (e.Result != WebNavigationResult.Cancel)
+            _currentUrl = e.Url;
+
+        if (e.Result == WebNavigationResult.Success)
+            _landingUrl ??= e.Url;
+
         // Runs before the result check, so the script is injected even after a failed navigation.
         await SetExternalLinks();
 
